The delete wording in GanglinienKatalogtexte only fits a single load profile. With several identifiers, the question and the confirmation still read "Soll … gelöscht werden?" and "… wurde gelöscht.", with all names inside one pair of quotation marks. The refusal for a profile in use says "im Projekt" without saying which one, so the user has to search for it.

The text class should supply correct wording for one or several identifiers and be able to name the projects that block a deletion. Long lists must stay short. All wording must remain settable, and the existing texts must keep their names and defaults.

The three texts around deletion are plain format strings. `Loeschfrage` is "Soll „{0}“ gelöscht werden?" and `Geloescht` is "„{0}“ wurde gelöscht.". The comment on both says that {0} is the identifier or the identifiers. The plural case is therefore intended, but the German sentence only agrees with a singular subject. `ImProjekt` takes the identifier alone and says "im Projekt verwendet", so it has no position for a project name.

For one identifier "Dach" the present question gives "Soll „Dach“ gelöscht werden?", which is right. If a caller joins two names and passes "Dach, Feld", it gives "Soll „Dach, Feld“ gelöscht werden?". The verb is wrong, and the quotation marks make two names look like one. No argument value can repair this, because the verb and the quotation marks are fixed in the format string.

I do not want to change the meaning of the existing properties. The catalogue page formats `ImProjekt` with the name as its only argument, and it formats `Geloescht` with the first deleted name. If I put a {1} into either default, `string.Format` would throw a `FormatException` at those calls. Dialogs may also set their own wording for these properties. So the three texts keep their names, defaults and placeholders, and the plural wording gets its own properties beside them.

New properties alone would leave every caller to choose between singular and plural, to count and to join names. That choice belongs next to the wording, so I add `LoeschfrageFuer`, `GeloeschtFuer` and `ImProjektFuer` to the text class. The first two share a private helper, `NachAnzahl`, so the question and the confirmation cannot drift apart in how they count. A single identifier still goes through the existing text. A dialog that has set its own `Loeschfrage` therefore sees that text used for one profile.

With the new methods, the list "Dach", "Feld" gives "Sollen diese 2 Ganglinien gelöscht werden? „Dach“, „Feld“". The same list after deletion gives "2 Ganglinien wurden gelöscht: „Dach“, „Feld“.". For a profile "Dach" used in the project "Nord", `ImProjektFuer` gives "„Dach“ wird im Projekt „Nord“ verwendet und kann nicht gelöscht werden.". With "Nord" and "Süd" it switches to "wird in den Projekten „Nord“, „Süd“ verwendet". The present `ImProjekt` text says the same thing in both cases and names neither project.

A long selection would produce a message that nobody reads, so the enumeration names at most five entries and then gives the number of the rest. Seven profiles A to G end in "„A“, „B“, „C“, „D“, „E“ … (+2)". I use the form "(+2)" rather than "und 2 weitere", because the same enumeration serves profiles and projects, and "weitere" would need a different ending for a single remaining project. Exactly five names are listed in full, since the suffix only appears when the count is greater than five. The limit is a private constant, because it is not wording and nothing so far needs another value.

Two empty cases need a defined result. An empty identifier list returns an empty string from `LoeschfrageFuer` and `GeloeschtFuer`, because a question about zero profiles makes no sense. An empty project list makes `ImProjektFuer` fall back to the present `ImProjekt` text. That is still a correct refusal when a caller knows that the profile is in use but has no project names at hand. Names that contain braces are harmless, because they are only ever passed as arguments and never become part of a format string.

The quotation marks and the shortening are wording as well, so `NameInAufzaehlung` and `WeitereNamen` are settable like the other labels. I format with `CultureInfo.CurrentCulture`, as the catalogue page does for these texts, and that needs `System.Globalization` in the file. `Take` and `Select` need `System.Linq`, which is probably imported globally in this project. The class summary says that {0} stands for the identifier where mentioned. With a count in {0} that would mislead, and `NennleistungAusSpitze` already uses {0} for a peak power, so the summary should refer to the comment on each text instead.

The new methods do nothing until they are called. The page goes on formatting `ImProjekt` and `Geloescht` directly and shows the same messages as before. Switching it over is a separate step, and whoever takes it still has to check that the project names are available at the point where the page refuses a deletion.

Tests should pin down zero, one, two, five and six identifiers for both the question and the confirmation, since five and six lie on either side of the limit. For the refusal they should cover zero, one and two projects. One test should set `Loeschfrage` and `LoeschfrageMehrere` to custom wording and check that each is used for its own count. Another should pass a name such as "{1}" and expect it to appear unchanged in the message. A last check should confirm that the defaults of the three existing texts are unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using WindowsFormsApplication1;
 
 namespace EPOS.UI.Bausteine;
@@ -78,7 +79,7 @@
 
 /// <summary>
 /// Die Beschriftungen einer <see cref="GanglinieKatalogseite"/>. Alle Texte lassen sich setzen;
-/// die Vorgaben sind deutsch. {0} steht, wo genannt, für den Bezeichner.
+/// die Vorgaben sind deutsch. Wofür {0} und {1} stehen, sagt der Kommentar am jeweiligen Text.
 /// </summary>
 public sealed class GanglinienKatalogtexte
 {
@@ -86,6 +87,12 @@
     public string Nein { get; set; } = "Nein";
     public string OkKnopf { get; set; } = "OK";
     public string AbbrechenKnopf { get; set; } = "Abbrechen";
+
+    /// <summary>Ein Name in einer Aufzählung; {0} der Name.</summary>
+    public string NameInAufzaehlung { get; set; } = "„{0}“";
+
+    /// <summary>Eine gekürzte Aufzählung; {0} die genannten Namen, {1} die Zahl der übrigen.</summary>
+    public string WeitereNamen { get; set; } = "{0} … (+{1})";
 
     public string ImportTitel { get; set; } = "Ganglinie einlesen";
     public string ImportKnopf { get; set; } = "Einlesen…";
@@ -104,11 +111,23 @@
     /// <summary>{0} der Bezeichner oder die Bezeichner.</summary>
     public string Loeschfrage { get; set; } = "Soll „{0}“ gelöscht werden?";
 
+    /// <summary>{0} die Zahl der Ganglinien, {1} ihre Aufzählung.</summary>
+    public string LoeschfrageMehrere { get; set; } = "Sollen diese {0} Ganglinien gelöscht werden? {1}";
+
     /// <summary>{0} der Bezeichner oder die Bezeichner.</summary>
     public string Geloescht { get; set; } = "„{0}“ wurde gelöscht.";
 
+    /// <summary>{0} die Zahl der Ganglinien, {1} ihre Aufzählung.</summary>
+    public string GeloeschtMehrere { get; set; } = "{0} Ganglinien wurden gelöscht: {1}.";
+
     /// <summary>{0} der Bezeichner.</summary>
     public string ImProjekt { get; set; } = "„{0}“ wird im Projekt verwendet und kann nicht gelöscht werden.";
+
+    /// <summary>{0} der Bezeichner, {1} das Projekt.</summary>
+    public string ImGenanntenProjekt { get; set; } = "„{0}“ wird im Projekt {1} verwendet und kann nicht gelöscht werden.";
+
+    /// <summary>{0} der Bezeichner, {1} die Aufzählung der Projekte.</summary>
+    public string InGenanntenProjekten { get; set; } = "„{0}“ wird in den Projekten {1} verwendet und kann nicht gelöscht werden.";
 
     public string Projektzuordnung { get; set; } = "Die Ganglinie ist einem Projekt zugeordnet und kann nicht gelöscht werden.";
     public string Schreibgeschuetzt { get; set; } = "Die Ganglinie ist schreibgeschützt.";
@@ -123,4 +142,39 @@
 
     /// <summary>{0} die Spitzenleistung der Reihe in kW.</summary>
     public string NennleistungAusSpitze { get; set; } = "aus der Spitzenleistung {0:0.##} kW";
+
+    /// <summary>So viele Namen nennt eine Aufzählung, bevor sie kürzt.</summary>
+    private const int HoechstensNamen = 5;
+
+    /// <summary>Die Löschfrage zu einem oder mehreren Bezeichnern; leer ohne Bezeichner.</summary>
+    public string LoeschfrageFuer(IReadOnlyList<string> bezeichner) =>
+        NachAnzahl(Loeschfrage, LoeschfrageMehrere, bezeichner);
+
+    /// <summary>Die Meldung über einen oder mehrere gelöschte Bezeichner; leer ohne Bezeichner.</summary>
+    public string GeloeschtFuer(IReadOnlyList<string> bezeichner) =>
+        NachAnzahl(Geloescht, GeloeschtMehrere, bezeichner);
+
+    /// <summary>Die Absage mit den Projekten, die den Bezeichner verwenden; ohne Projekte <see cref="ImProjekt"/>.</summary>
+    public string ImProjektFuer(string bezeichner, IReadOnlyList<string> projekte) => projekte.Count switch
+    {
+        0 => string.Format(CultureInfo.CurrentCulture, ImProjekt, bezeichner),
+        1 => string.Format(CultureInfo.CurrentCulture, ImGenanntenProjekt, bezeichner, Aufzaehlung(projekte)),
+        _ => string.Format(CultureInfo.CurrentCulture, InGenanntenProjekten, bezeichner, Aufzaehlung(projekte)),
+    };
+
+    private string NachAnzahl(string einer, string mehrere, IReadOnlyList<string> namen) => namen.Count switch
+    {
+        0 => "",
+        1 => string.Format(CultureInfo.CurrentCulture, einer, namen[0]),
+        _ => string.Format(CultureInfo.CurrentCulture, mehrere, namen.Count, Aufzaehlung(namen)),
+    };
+
+    private string Aufzaehlung(IReadOnlyList<string> namen)
+    {
+        var genannt = string.Join(", ", namen.Take(HoechstensNamen)
+            .Select(n => string.Format(CultureInfo.CurrentCulture, NameInAufzaehlung, n)));
+        return namen.Count > HoechstensNamen
+            ? string.Format(CultureInfo.CurrentCulture, WeitereNamen, genannt, namen.Count - HoechstensNamen)
+            : genannt;
+    }
 }
